The advance panel's material line gives only the material's name and the amount required, so the line does not tell players whether they have enough. It should show the amount owned next to the amount required, as "name : owned / required". The owned number should stand out in red when it falls short, so a shortage is obvious as soon as the panel opens.

OnRefresh asks cItemGrowManager for a material code and a count for pTargetItem, then writes both into TxtMaterial with the format "{0} : {1}". That count is the requirement and nothing else. The line therefore reads the same for a player who owns none of the material and for one who owns plenty, although a requirement is only useful next to the stock it is measured against.

The panel already holds cInventory, and GetBundle on it returns the owned amount for an item code, so the missing number needs no new data source. I want the whole line built in one small helper, _GetMaterialText, which takes the code and the required count that OnRefresh has already fetched. OnRefresh keeps its single assignment to TxtMaterial.text, and the comparison and formatting sit together. The icon lookup just below uses the same materialCode and is unaffected.

For the shortage I considered setting TxtMaterial.color, as a Text allows. That would tint the name and the requirement as well, and it would mean remembering the normal colour so that a later refresh with enough stock could restore it. A rich text tag around the owned number alone avoids both: the string is rebuilt on every refresh, so no colour carries over from the previous target. The cost is a dependency on rich text being enabled on TxtMaterial. That is the default for a Unity Text, but it still has to be checked on the panel's prefab, because otherwise the tags would appear literally.

With a requirement of 5 and 3 owned, the present line reads the material's name followed by " : 5". The new string is the name followed by " : <color=red>3</color> / 5", which renders as 3 / 5 with a red 3. With 8 owned, the present line is still " : 5", while the new one is " : 8 / 5" without a tag. I leave the owned number uncapped on purpose, since the surplus tells the player how much would be left. Owning exactly 5 is enough, so the comparison is a strict less-than and 5 / 5 stays in the normal colour. Owning nothing gives a red 0, which is probably the most useful case, because the candidate list is then likely to be empty too.

A test should pin the strings for stock below, equal to and above the requirement, and should refresh from a short case to a sufficient one to confirm that the tag disappears. It is also worth checking that every candidate material shares the code GetAdvanceMaterialCode returns; if substitutes with other codes are accepted, the owned number would not count them. The comment above the assignment describes the old "name : count" form, so it has to change with the text. The panel's configured prefabs, InvenInfoPrefab and GridItemPrefab, need no new entries, because the colour is a private constant and not an inspector field.

@@ -139,9 +139,9 @@
 
         int materialCode = cItemGrowManager.GetAdvanceMaterialCode(pTargetItem);
         int materialCount = cItemGrowManager.GetAdvanceMaterialCount(pTargetItem);
-        // Shown as "name : count", using the material code's text and the count the manager
-        // requires.
-        TxtMaterial.text = string.Format("{0} : {1}", DataUtil.GetText(materialCode, 0), materialCount);
+        // Shown as "name : owned / required", with the owned number highlighted while it is below
+        // the count the manager requires.
+        TxtMaterial.text = _GetMaterialText(materialCode, materialCount);
 
         // The required material's icon acts as a placeholder until a material row is chosen.
         ImgBackItem.sprite = IconPool.Instance.GetIcon(materialCode);
@@ -151,6 +151,30 @@
         _RefreshList();
         _RefreshSelectItem();
         _SetAfterItem();
+    }
+
+    /// <summary>
+    /// Rich text colour of the owned number in the material line while the player has too few.
+    /// </summary>
+    private const string MATERIAL_SHORT_COLOR = "red";
+
+    /// <summary>
+    /// Builds the material line as "name : owned / required". The owned number is not capped at
+    /// the requirement, so owning 8 of 5 gives "8 / 5".
+    /// </summary>
+    private string _GetMaterialText(int materialCode, int needCount)
+    {
+        int haveCount = cInventory.GetBundle(materialCode);
+        string haveText = haveCount.ToString();
+
+        // Only the owned number is tagged, so the name and the requirement keep the colour set on
+        // TxtMaterial. Owning exactly the requirement is enough and is not highlighted.
+        if (haveCount < needCount)
+        {
+            haveText = string.Format("<color={0}>{1}</color>", MATERIAL_SHORT_COLOR, haveText);
+        }
+
+        return string.Format("{0} : {1} / {2}", DataUtil.GetText(materialCode, 0), haveText, needCount);
     }
 
     private void _RefreshList()
